The amounts that technics add to a tower's sell ratio, damage, range, build and upgrade cost and cooldown are literals in TechnicManager, and so is the choice of which technic item grants each one. Balancing a single tier means changing code and rebuilding, and the numbers are scattered over six methods.

Designers should be able to see and tune these values, and the item behind each, on the component in the inspector. Out of the box every query must answer exactly as it does today, including for components created from code that only fill the four item arrays. Tiers must still not stack.

The six tower stat queries in TechnicManager share one shape. Each returns early in _GameMode.EAG, then compares the tower's class, looks at one or more fixed positions in the matching item array, and returns a literal. The sell query knows that ArrowTech[0] is worth 0.15f, the cooldown query knows that CannonTech[1] is worth 0.1f, and the range query carries five such pairs across four classes.

The logic is not wrong, but it holds balance data. Which item grants a bonus and how large that bonus is are tuning decisions, yet they exist only as conditions and return statements. The item arrays themselves are public fields on a MonoBehaviour, so a designer can already fill them in the inspector. The effect of those items is the part that cannot be reached there.

The cost shows where one item serves two queries. CannonTech[4] gives 0.19f of simple damage in one method and a 0.75f upgrade factor in another, and MagicTech[0] drives both the build and the upgrade discount. To understand or rebalance a single item, somebody has to read several branches and be sure none was missed.

What these branches encode is a list: a tower class, an item index and a value, tried in order. I want to make that list explicit, with one public array per query, and let a single private lookup walk it. The lookup skips entries of another class, returns the value of the first entry whose item is unlocked, and otherwise returns the neutral value the caller passes in. That neutral is 0 for the additive queries and 1.0f for the two discounts.

I considered putting the bonus values on TechnicItem, next to level and starCost. That does not fit well, because one item can feed more than one query, so it would need a field for every stat, most of them idle. It would also break code that builds items with only a level, as the example program does: those items would carry no bonuses at all. Lists on the manager with default contents avoid both problems.

A single table with an extra column naming the stat is another option. It would need a new enum, and the inspector would present one long list mixing sell ratios with range offsets. Six shorter arrays read better, and each query names the array it uses, so the link between the two stays obvious.

Order matters and has to be preserved. In the damage query a Cannon is tested for item 4 before item 0, a Magic tower for item 4 before item 3, and in the range query an Arrow tower for item 3 before item 2. The default entries keep that sequence, and because the lookup stops at the first unlocked match, tiers still never add up. This becomes a rule for whoever edits the lists, so it belongs in the comment above them.

Take a Cannon with 100 simple damage and both CannonTech[4] and CannonTech[0] unlocked. Today the inner test on item 4 succeeds and the result is 100 times 0.19f, about 19. With the list, the Arrow entry is skipped on class, the entry for item 4 matches, and 0.19f is multiplied by the same 100. With only item 0 unlocked, the item 4 entry is passed over and the next one gives 0.1f, so about 10, as now.

The no-match case needs the same care. An Arrow tower with neither ArrowTech[3] nor ArrowTech[2] unlocked gets a range bonus of 0 today, because its branch falls through to the final return. With the list, both Arrow entries are tried and rejected, the other entries fail the class comparison, and the neutral 0 comes back. A Barrack tower asking for an upgrade discount matches no entry and gets 1.0f, the value the last else gives it now.

Damage is the one query that does more than hand back a value, since it scales GetSimpleDamage. At present that method is only called when some tier applies. I keep it so by returning 0 as soon as the looked-up percentage is 0, instead of always multiplying. The other five queries can return the lookup result directly. The _GameMode.EAG checks stay at the top of each method, so the lists have no effect in that mode.

Defaults have to come from field initialisers. A component added from code gets them immediately, without assigning anything beyond the four item arrays. For components already saved in scenes, Unity keeps the initialiser's value for a serialised field the saved data does not contain, so they should start with today's numbers as well. The consequence is that once a scene is saved with the lists in it, the saved values win over later changes to the defaults in code.

Making the indices editable opens room for mistakes. An index past the end of an item array throws on access, just as the fixed positions do with a short array, and I leave that alone because quietly ignoring it would hide a bonus that never applies. _TowerClass may also have members beyond the four with item arrays. An entry for one of those has nowhere to look, so the lookup throws an ArgumentException naming the class. It only surfaces when a tower of that class asks, and none of the default entries can trigger it.

Two comments stop being accurate. The file header says every query checks fixed item indices, which will hold only for the queries outside these six, so it has to separate the two groups. The five-item requirement remains true with the default lists and should say so. The summary on the damage query explains non-stacking by the higher tier being tested first. It should point to the entry order instead, while its worked example stays valid for the defaults.

Tests should pin the default answers for each of the six queries, with no item unlocked, with only the lower tier and with both tiers, plus the neutral results in _GameMode.EAG. Beyond that I would change one entry, say the Arrow range value for item 3 from 1.3f to 2f, and check that only that answer moves, then swap the two Cannon damage entries and check that the first unlocked one wins. UnitTower adds the range and sell results to its own figures and multiplies its cooldown by one minus the reduction, so the signatures and the meaning of the returned numbers must stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Sets TechnicItem unlock flags from four entries of PlayerData.ࢽ.bvx, one entry for each of the
- * Arrow, Cannon, Magic and Barrack arrays, and answers tower bonus queries from those flags. Each
- * query checks the tower's class and fixed item indices up to 4, so each array needs at least five
- * items. Every query returns its neutral value, which is 0, false, or 1.0 for the discount
+ * Arrow, Cannon, Magic and Barrack arrays, and answers tower bonus queries from those flags. The
+ * sell, damage, range, discount and cooldown queries read their values from the TechnicBonus lists;
+ * the other queries check the tower's class and fixed item indices up to 4. With the default lists
+ * each array needs at least five items.
+ * Every query returns its neutral value, which is 0, false, or 1.0 for the discount
  * methods, when GameControl.ࡡ is _GameMode.EAG.
  */
 using System;
@@ -17,6 +19,43 @@
     public TechnicItem[] MagicTech;
     public TechnicItem[] BarrackTech;
 
+    // One list per tower stat query. The first entry that has the tower's class and points at an
+    // unlocked item wins and later entries are not added to it, so higher tiers come first.
+    public TechnicBonus[] SellRatioBonuses =
+    {
+        new TechnicBonus { towerClass = _TowerClass.Arrow, itemIndex = 0, value = 0.15f },
+    };
+    public TechnicBonus[] DamageBonuses =
+    {
+        new TechnicBonus { towerClass = _TowerClass.Arrow, itemIndex = 1, value = 0.17f },
+        new TechnicBonus { towerClass = _TowerClass.Cannon, itemIndex = 4, value = 0.19f },
+        new TechnicBonus { towerClass = _TowerClass.Cannon, itemIndex = 0, value = 0.1f },
+        new TechnicBonus { towerClass = _TowerClass.Magic, itemIndex = 4, value = 0.17f },
+        new TechnicBonus { towerClass = _TowerClass.Magic, itemIndex = 3, value = 0.1f },
+    };
+    public TechnicBonus[] RangeBonuses =
+    {
+        new TechnicBonus { towerClass = _TowerClass.Arrow, itemIndex = 3, value = 1.3f },
+        new TechnicBonus { towerClass = _TowerClass.Arrow, itemIndex = 2, value = 0.5f },
+        new TechnicBonus { towerClass = _TowerClass.Cannon, itemIndex = 2, value = 1.6f },
+        new TechnicBonus { towerClass = _TowerClass.Magic, itemIndex = 1, value = 1.3f },
+        new TechnicBonus { towerClass = _TowerClass.Barrack, itemIndex = 0, value = 1f },
+    };
+    public TechnicBonus[] BuildDiscounts =
+    {
+        new TechnicBonus { towerClass = _TowerClass.Magic, itemIndex = 0, value = 0.9f },
+    };
+    public TechnicBonus[] UpgradeDiscounts =
+    {
+        new TechnicBonus { towerClass = _TowerClass.Arrow, itemIndex = 4, value = 0.85f },
+        new TechnicBonus { towerClass = _TowerClass.Magic, itemIndex = 0, value = 0.9f },
+        new TechnicBonus { towerClass = _TowerClass.Cannon, itemIndex = 4, value = 0.75f },
+    };
+    public TechnicBonus[] CDTimeReductions =
+    {
+        new TechnicBonus { towerClass = _TowerClass.Cannon, itemIndex = 1, value = 0.1f },
+    };
+
     private void Awake()
     {
         instance = this;
@@ -71,51 +110,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value of the first entry that has the tower's class and an unlocked item, or
+    /// neutral when there is none.
+    /// </summary>
+    private float FindBonus(TechnicBonus[] bonuses, UnitTower tower, float neutral)
+    {
+        for (int i = 0; i < bonuses.Length; i++)
+        {
+            if (bonuses[i].towerClass != tower.towerClass)
+                continue;
+
+            TechnicItem[] items = GetTechItems(bonuses[i].towerClass);
+            if (items[bonuses[i].itemIndex].UnLocked)
+                return bonuses[i].value;
+        }
+        return neutral;
+    }
+
+    private TechnicItem[] GetTechItems(_TowerClass towerClass)
+    {
+        switch (towerClass)
+        {
+            case _TowerClass.Arrow:
+                return ArrowTech;
+            case _TowerClass.Cannon:
+                return CannonTech;
+            case _TowerClass.Magic:
+                return MagicTech;
+            case _TowerClass.Barrack:
+                return BarrackTech;
+            default:
+                throw new ArgumentException("No technic items for tower class " + towerClass);
+        }
+    }
+
     #region TowerAffected
     public float GetTowerSellRatioByTechnic(UnitTower tower)
     {
         if (GameControl.ࡡ == _GameMode.EAG)
             return 0;
 
-        if (tower.towerClass == _TowerClass.Arrow && ArrowTech[0].UnLocked)
-        {
-            return 0.15f;
-        }
-        else
-        {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Returns extra damage, not a multiplier. The higher tier is tested first so the tiers do not
-    /// stack: 100 simple damage on a Cannon gives 19 with CannonTech[4], or 10 with only
-    /// CannonTech[0].
+        return FindBonus(SellRatioBonuses, tower, 0);
+    }
+
+    /// <summary>
+    /// Returns extra damage, not a multiplier. Only the first unlocked entry of DamageBonuses
+    /// counts, so the tiers do not stack: with the default entries, 100 simple damage on a Cannon
+    /// gives 19 with CannonTech[4], or 10 with only CannonTech[0].
     /// </summary>
     public float GetTowerDamageByTechnic(UnitTower tower)
     {
         if (GameControl.ࡡ == _GameMode.EAG)
             return 0;
 
-        if (tower.towerClass == _TowerClass.Arrow && ArrowTech[1].UnLocked)
-        {
-            return tower.GetSimpleDamage() * 0.17f;
-        }
-        else if (tower.towerClass == _TowerClass.Cannon)
-        {
-            if (CannonTech[4].UnLocked)
-                return tower.GetSimpleDamage() * 0.19f;
-            else if (CannonTech[0].UnLocked)
-                return tower.GetSimpleDamage() * 0.1f;
-        }
-        else if (tower.towerClass == _TowerClass.Magic)
-        {
-            if (MagicTech[4].UnLocked)
-                return tower.GetSimpleDamage() * 0.17f;
-            else if (MagicTech[3].UnLocked)
-                return tower.GetSimpleDamage() * 0.1f;
-        }
-        return 0;
+        float percent = FindBonus(DamageBonuses, tower, 0);
+        if (percent == 0)
+            return 0;
+        return tower.GetSimpleDamage() * percent;
     }
 
     public float GetTowerRangeByTechnic(UnitTower tower)
@@ -123,29 +175,7 @@
         if (GameControl.ࡡ == _GameMode.EAG)
             return 0;
 
-        // An Arrow tower with neither ArrowTech[3] nor ArrowTech[2] unlocked falls through to 0
-        // without testing the other classes.
-        if (tower.towerClass == _TowerClass.Arrow)
-        {
-            if (ArrowTech[3].UnLocked)
-                return 1.3f;
-            else if (ArrowTech[2].UnLocked)
-                return 0.5f;
-        }
-        else if (tower.towerClass == _TowerClass.Cannon && CannonTech[2].UnLocked)
-        {
-            return 1.6f;
-        }
-        else if (tower.towerClass == _TowerClass.Magic && MagicTech[1].UnLocked)
-        {
-            return 1.3f;
-        }
-        else if (tower.towerClass == _TowerClass.Barrack && BarrackTech[0].UnLocked)
-        {
-            return 1f;
-        }
-
-        return 0;
+        return FindBonus(RangeBonuses, tower, 0);
     }
 
     public float GetTowerBuildDiscountByTechnic(UnitTower tower)
@@ -153,39 +183,15 @@
         if (GameControl.ࡡ == _GameMode.EAG)
             return 1.0f;
 
-        if (tower.towerClass == _TowerClass.Magic && MagicTech[0].UnLocked)
-        {
-            return 0.9f;
-        }
-        else
-        {
+        return FindBonus(BuildDiscounts, tower, 1.0f);
+    }
+
+    public float GetTowerUpgradeDiscountByTechnic(UnitTower tower)
+    {
+        if (GameControl.ࡡ == _GameMode.EAG)
             return 1.0f;
-        }
-    }
-
-    public float GetTowerUpgradeDiscountByTechnic(UnitTower tower)
-    {
-        if (GameControl.ࡡ == _GameMode.EAG)
-            return 1.0f;
-
-        // The tower classes are distinct, so at most one branch matches. For example, a Cannon
-        // with CannonTech[4] gets 0.75.
-        if (tower.towerClass == _TowerClass.Arrow && ArrowTech[4].UnLocked)
-        {
-            return 0.85f;
-        }
-        else if (tower.towerClass == _TowerClass.Magic && MagicTech[0].UnLocked)
-        {
-            return 0.9f;
-        }
-        else if (tower.towerClass == _TowerClass.Cannon && CannonTech[4].UnLocked)
-        {
-            return 0.75f;
-        }
-        else
-        {
-            return 1.0f;
-        }
+
+        return FindBonus(UpgradeDiscounts, tower, 1.0f);
     }
 
     public float GetTowerCDTimeReduceByTechnic(UnitTower tower)
@@ -193,14 +199,7 @@
         if (GameControl.ࡡ == _GameMode.EAG)
             return 0;
 
-        if (tower.towerClass == _TowerClass.Cannon && CannonTech[1].UnLocked)
-        {
-            return 0.1f;
-        }
-        else
-        {
-            return 0;
-        }
+        return FindBonus(CDTimeReductions, tower, 0);
     }
 
     /// <summary>
@@ -284,3 +283,15 @@
     public int starCost = 1;
     public bool UnLocked;
 }
+
+/// <summary>
+/// The value a tower of towerClass gets while the item at itemIndex, counted from 0, in the item
+/// array of that class is unlocked.
+/// </summary>
+[System.Serializable]
+public class TechnicBonus
+{
+    public _TowerClass towerClass;
+    public int itemIndex;
+    public float value;
+}
